The settings tests check only one direction for each flag and only one stored port. The read-back test saves SaveToLog on, ShowNotification, UseMtsOnly and ComPortAutoscan off, and AutoConnect on. A reader that always returns those same values would still pass. The port test writes only "-1", so it never shows that a port written into the key by hand can also allow a connection. Tests are wanted that read the flags back in the opposite direction, and that cover a zero port and a valid port alongside the negative one.

The read-back test fills an AppSettings through RegistrySandbox.Save with non-default values, reads a fresh AppSettings, checks that RegistrySettingExist is true, copies that flag across and compares the two JSON serializations. This catches any field that is not read back at all, or that is read as its default. It cannot catch a flag that is wired to a constant, because every boolean is tested in one direction only. If the reader returned SaveToLog as true every time, or UseMtsOnly as false every time, the JSON would still match. A round trip proves a boolean is really stored only if it is tested both ways.

So I want a second read-back test that flips each flag: SaveToLog false, ShowNotification true, UseMtsOnly true, AutoConnect false, ComPortAutoscan true. Together the two tests cover every flag both on and off. Some of the flipped values may equal the defaults. That is fine, because the first test already covers the non-default side, and the second covers a flag stuck in the other position. The new test does not need to repeat the strings, bytes and port. Whatever the callback leaves alone comes back from Save as it was, and the read copy should match it.

The read-and-compare steps are four lines plus an explanatory comment about RegistrySettingExist. Rather than copy them, I move them into a private helper next to JsonOf and call it from both tests. The helper keeps the Assert.True on RegistrySettingExist and the comment explaining why the flag is copied, so the first test checks exactly what it checks today. It only gains a sibling. I could have made the first test a Theory over two sets of values, but a lambda that fills settings cannot be InlineData. Building the cases with MemberData would bury the one thing that differs, the flags, inside a data member. Two plain Facts that share a helper read better.

The port test has a similar blind spot. It saves a connectable configuration, asserts CanConnect is true, then overwrites "iotport" in Software\Telrefen\LorriLix with "-1". It then asserts IotPort is 0 and CanConnect is false. The test name says only a positive port lets the settings connect, but only a negative port is ever written by hand. Nothing shows that writing a port string directly into the key can also lead to a true result. So the test cannot tell "the value is judged" apart from "any hand-written iotport blocks connecting". Zero, the boundary just below the first allowed port, is not tried at all.

I turn that test into a Theory that takes the stored string, the expected IotPort and the expected CanConnect. The cases are "-1" giving 0 and false, which keeps today's check exactly, "0" giving 0 and false, and "8884" giving 8884 and true. I chose 8884 because the old-key test already shows that the stored string "8884" reads back as IotPort 8884. It is also not the default 8883, so a reader that ignored the stored value would fail the IotPort assertion. A test that falls back to the default cannot pass by accident.

With today's lines, only "-1" is written, and the test expects IotPort 0 and CanConnect false. With the new lines the same case runs unchanged. "0" is also expected to give IotPort 0 and CanConnect false. "8884" is expected to give IotPort 8884 and CanConnect true. The earlier Assert.True(new AppSettings().CanConnect) stays in every case. It still shows that the certificate paths, root bytes and client id are enough, so any false result comes from the port alone.

There is one thing I still have to check. I am assuming "0" parses to 0 rather than being treated as missing and replaced by the default. The comment's claim that "-1" reads back as 0 suggests the reader parses the string and keeps anything that is not negative, which makes 0 likely. If the reader does substitute a default for 0, the test will say so plainly, and that would be a behaviour worth knowing about.

The comment inside the port test currently speaks only of "-1". I reword it to say the port is stored as a string, a negative value reads back as 0, CanConnect rejects any port that is not positive, and a positive stored value is kept and allows a connection. The summary above the test still describes the setup correctly. I extend it slightly so it says each stored port is tried against the same otherwise connectable configuration.

The file's header lists what the tests cover. It says "a negative stored port blocks connecting", which becomes too narrow once zero and a valid port are covered. I rewrite that phrase to say that only a positive stored port allows connecting, and I add that saved flags are read back in both directions. The sentence about RegistrySandbox.Save returning the filled-in settings still holds.

No production code changes. The tests call only AppSettings members that are already used here, plus xunit's Theory and InlineData, which come from the Xunit namespace the file already imports. The registry value names used ("iotport") are the ones already in use, and the stored format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that AppSettings keeps its values under the registry key Software\Telrefen\LorriLix:
- * saved values are read back, a fresh key gives defaults, a negative stored port blocks
- * connecting, settings under Software\LorriLix are moved over, and certificate files named only by
+ * saved values are read back, with every flag both on and off, a fresh key gives defaults, only a
+ * positive stored port allows connecting, settings under Software\LorriLix are moved over, and
+ * certificate files named only by
  * path are loaded. Each test runs inside a RegistrySandbox scope, and RegistrySandbox.Save returns
  * the AppSettings its callback filled in, which serves as the expected value.
  */
@@ -47,13 +48,29 @@
                     s.ComPort = "7";
                 });
 
-                var read = new AppSettings();
-
-                Assert.True(read.RegistrySettingExist);
-                // The read copy reports an existing key while the saved copy may not; copying the
-                // flag over leaves only the other properties for the JSON comparison to judge.
-                read.RegistrySettingExist = saved.RegistrySettingExist;
-                Assert.Equal(JsonOf(saved), JsonOf(read));
+                AssertReadBack(saved);
+            }
+        }
+
+        /// <summary>
+        /// Turns every flag the other way from SavedSettingsAreReadBack, so a flag that is always
+        /// read back as on, or always as off, fails one of the two tests.
+        /// </summary>
+        [Fact]
+        public void SavedFlagsAreReadBackInBothDirections()
+        {
+            using (new RegistrySandbox())
+            {
+                var saved = RegistrySandbox.Save(s =>
+                {
+                    s.SaveToLog = false;
+                    s.ShowNotification = true;
+                    s.UseMtsOnly = true;
+                    s.AutoConnect = false;
+                    s.ComPortAutoscan = true;
+                });
+
+                AssertReadBack(saved);
             }
         }
 
@@ -81,10 +98,14 @@
 
         /// <summary>
         /// With certificate paths, root certificate bytes and a client id saved, CanConnect is
-        /// true, so the later change to false comes from the port alone.
-        /// </summary>
-        [Fact]
-        public void OnlyAPositivePortLetsTheSettingsConnect()
+        /// true, so the later change to false comes from the port alone. Each stored port is tried
+        /// against that same otherwise connectable configuration.
+        /// </summary>
+        [Theory]
+        [InlineData("-1", 0, false)]
+        [InlineData("0", 0, false)]
+        [InlineData("8884", 8884, true)]
+        public void OnlyAPositivePortLetsTheSettingsConnect(string storedPort, int expectedPort, bool canConnect)
         {
             using (new RegistrySandbox())
             {
@@ -96,14 +117,15 @@
                 });
                 Assert.True(new AppSettings().CanConnect);
 
-                // The port is stored as a string; "-1" reads back as IotPort 0, which CanConnect
-                // rejects.
+                // The port is stored as a string; a negative value such as "-1" reads back as
+                // IotPort 0, and CanConnect rejects any port that is not positive. A positive
+                // stored value is kept as it is and lets the settings connect.
                 using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Telrefen\LorriLix", true))
-                    key.SetValue("iotport", "-1");
-                var settings = new AppSettings();
-
-                Assert.Equal(0, settings.IotPort);
-                Assert.False(settings.CanConnect);
+                    key.SetValue("iotport", storedPort);
+                var settings = new AppSettings();
+
+                Assert.Equal(expectedPort, settings.IotPort);
+                Assert.Equal(canConnect, settings.CanConnect);
             }
         }
 
@@ -183,6 +205,20 @@
         }
 
         /// <summary>
+        /// Reads the settings back from the registry and compares them with the saved copy.
+        /// </summary>
+        private static void AssertReadBack(AppSettings saved)
+        {
+            var read = new AppSettings();
+
+            Assert.True(read.RegistrySettingExist);
+            // The read copy reports an existing key while the saved copy may not; copying the
+            // flag over leaves only the other properties for the JSON comparison to judge.
+            read.RegistrySettingExist = saved.RegistrySettingExist;
+            Assert.Equal(JsonOf(saved), JsonOf(read));
+        }
+
+        /// <summary>
         /// Comparing Json.NET output compares every serialized public member at once, with byte
         /// arrays as base64.
         /// </summary>
